The main menu and the difficulty menu on the title screen are written out twice. Labels, pixel positions, cursor limits, the greyed-out LOAD GAME and the effect of each choice are all matched only by row number, spread over drawing, input and decision code. Adding or moving a row means changing all of them in step, and a slip makes an entry unreachable or starts the wrong difficulty. Each menu should be described in one place, with both behaving alike from that description. Players must notice nothing: same texts, positions, sounds, wrapping and results.

The two menus are really the same thing with different contents. Each is a column of labels twelve pixels apart, a cursor beside one of them, a down key and an up key that wrap, and two keys that choose. Today that shape is spelled out separately for each menu, once in DrawGUI, once in an update method and once in a decide method. The only link between the three is an integer whose meaning the reader has to reconstruct.

The main menu already shows what this leads to. Its decide method has a branch for position 4 that opens DebugScreen, while the down key sends anything above 3 back to 0 and the up key sends anything below 0 to 3. No key press can reach that branch, and there is no fifth label for it either. Whoever wants that entry has to find the limit, the wrap value and the drawing code, and nothing fails if one of them is forgotten.

The difficulty menu has a quieter form of the same coupling. It turns newGameMenueCursorPosition into a string and feeds it to Enum.Parse, so the row number is the difficulty value. Swapping two labels in DrawGUI would leave the menu looking fine while starting a game on the other difficulty. The row should state which value it stands for instead of having it fall out of its place in the column.

So I want a row to be an object: its label, the action it runs when chosen, and whether it can be chosen. A menu is then an array of rows from top to bottom, built in the constructor. I add a small private class, MenueRow, and two arrays, mainMenueRows and newGameMenueRows. The enabled flag defaults to true, since only LOAD GAME needs anything else, and it takes loadEnabled right after that has been worked out. The save check therefore still happens once per screen.

I consider a lighter version in which the arrays hold only labels and the two index-based decide methods stay. It would remove the duplicated input code, but the order of the labels would still have to agree with a chain of comparisons elsewhere, which is the part most likely to go wrong. A full menu class with its own cursor and key flags goes too far the other way. Both menus use the same released flags, so that the press that opens the difficulty menu is not read again as a choice there. Keeping the flags on the screen preserves that with no extra work.

The cursor positions stay as the two integer fields they are now. The shared UpdateMenue takes the rows and a reference to the matching position, so moving through one menu cannot disturb the other. Opening the difficulty menu still sets newGameMenueCursorPosition to 0, and cancelling still leaves mainMenueCursorPosition alone, so the player lands back on NEW GAME.

For input I keep the body of the main menu method and generalise it rather than write something new. Action1 is checked first, then Start, and either one returns straight after a choice, so a choice never mixes with a cursor move. Down comes before up, and each plays cursor1 when it acts. The difficulty menu's method follows the same sequence line for line apart from its limit and the method it calls, so it can go entirely. The deltaTime parameter goes unused in both, so the shared method does not take one.

Wrapping now follows from the array length. With the main menu on position 3, pressing down today makes 4, which is greater than 3, so it becomes 0. With the new test 4 is not less than the four rows, so it also becomes 0. Pressing up from 0 gives -1 and then 3 today, and rows.Length - 1 is 3 as well. In the difficulty menu the same expressions give 4 as the last position, which matches the limit written there now.

The positions turn out to share a rule. The main menu's labels run from 128 to 164 and the difficulty menu's from 116 to 164, so both end on the same line and only the start differs. Taking the top as 164 minus twelve times one less than the row count gives 128 for four rows and 116 for five. The cursor is one pixel higher: SETTINGS at index 2 gives 127 + 24 = 151 in both forms, and CANCEL at index 4 gives 115 + 48 = 163 in both. The x values 64 and 50 and the cursor's source rectangle carry over as they are.

The bottom-aligned rule has one consequence for later. A fifth main menu row would put the first label at 116, only eight pixels below the DEMO VERSION text at 108. Whoever adds one will probably want to move that text too. It does not matter for the present rows, and it seems a better default than letting the column grow downwards past 164.

On choosing, DecideRow looks at the row's flag. An enabled row runs its action, and a disabled one plays wrong_input and leaves the menu open, which is what LOAD GAME does now without a save file. The drawing reads the same flag for white or dark grey, so a row cannot look available and refuse, or the reverse. I leave the decide1 sound inside each action instead of playing it centrally. Starting a game creates the GameData and sets the difficulty before the sound, and quitting resets timeStep first, so this keeps every order exactly as it is.

For the difficulty, StartNewGame takes the number and casts it. Row 1, NORMAL MODE, today goes through the string "1" and parses to the member whose value is 1; a cast of 1 gives that same value without the string. The numbers 0 to 3 now stand in the rows themselves, so the order on screen is free to change. I write numbers rather than member names because the present code relies only on the values, and the names still have to be checked before anyone uses them here. The state is still set before FadeToScreen in this one case, and after it in the others.

The debug branch needs a decision. I do not want to give players a new entry, and I do not want to drop the only way this screen has of opening DebugScreen either. It becomes a method of its own, OpenDebugScreen, with a comment that no row leads to it. Reaching it then takes a single extra row in the array, where today it takes a matching limit, wrap value and label.

Other screens open this one through the constructor without arguments, and that stays as it is, as do the public enums. A test should pin what could slip: wrapping in both directions in both menus, a held key acting once, LOAD GAME without a save leaving the menu open, each of the four difficulty rows giving the value equal to its present row number, and CANCEL returning to NEW GAME. The label and cursor coordinates are worth checking by eye in both menus, since they are now calculated.

@@ -46,6 +46,23 @@
             Done
         }
 
+        /// <summary>
+        /// One menu row: its text, what choosing it does, and whether it can be chosen.
+        /// </summary>
+        private class MenueRow
+        {
+            public readonly string Label;
+            public readonly Action Decide;
+            public readonly bool Enabled;
+
+            public MenueRow(string label, Action decide, bool enabled = true)
+            {
+                Label = label;
+                Decide = decide;
+                Enabled = enabled;
+            }
+        }
+
         private State state;
         private IntroState introState;
         private float timeStep;
@@ -53,6 +70,11 @@
         private int mainMenueCursorPosition;
         private int newGameMenueCursorPosition;
         /// <summary>
+        /// Rows from top to bottom; the cursor positions above are indices into them.
+        /// </summary>
+        private readonly MenueRow[] mainMenueRows;
+        private readonly MenueRow[] newGameMenueRows;
+        /// <summary>
         /// Released flags start false, so a key already held when a menu opens must be let go
         /// before it acts; both menus share them, so the press that leaves one menu is not read
         /// again by the other.
@@ -84,6 +106,22 @@
         {
             texture = GameManager.Instance.Content.Load<Texture2D>("Sprites\\titlescreen");
             loadEnabled = Utils.AtLeastOneSaveFileExists();
+
+            mainMenueRows = new MenueRow[]
+            {
+                new MenueRow("NEW GAME", OpenNewGameMenue),
+                new MenueRow("LOAD GAME", OpenLoadScreen, loadEnabled),
+                new MenueRow("SETTINGS", OpenSettingsScreen),
+                new MenueRow("QUIT", StartQuit)
+            };
+            newGameMenueRows = new MenueRow[]
+            {
+                new MenueRow("EASY MODE", () => StartNewGame(0)),
+                new MenueRow("NORMAL MODE", () => StartNewGame(1)),
+                new MenueRow("HARD MODE", () => StartNewGame(2)),
+                new MenueRow("GIGA MODE", () => StartNewGame(3)),
+                new MenueRow("CANCEL", CancelNewGame)
+            };
 
         }
 
@@ -98,28 +136,11 @@
             if (state == State.MainMenue)
             {
                 spriteBatch.DrawString(GameManager.Instance.GameFont, "DEMO VERSION 1.0", new Vector2(36, 108), Color.OrangeRed);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "NEW GAME", new Vector2(64, 128), Color.White);
-                if (loadEnabled)
-                    spriteBatch.DrawString(GameManager.Instance.GameFont, "LOAD GAME", new Vector2(64, 140), Color.White);
-                else
-                    spriteBatch.DrawString(GameManager.Instance.GameFont, "LOAD GAME", new Vector2(64, 140), Color.DarkGray);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "SETTINGS", new Vector2(64, 152), Color.White);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "QUIT", new Vector2(64, 164), Color.White);
-                // Cursor rows sit one pixel above each item at 127 + index * 12, so index 2 lands
-                // at 151 beside SETTINGS at 152; cursorFrame picks one of three 10-pixel frames
-                // from the texture's top row.
-                spriteBatch.Draw(texture, new Vector2(50, 127 + mainMenueCursorPosition * 12), new Rectangle(cursorFrame * 10, 0, 10, 10), Color.White);
+                DrawMenue(spriteBatch, mainMenueRows, mainMenueCursorPosition);
             }
             else if (state == State.NewGameMenue)
             {
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "EASY MODE", new Vector2(64, 116), Color.White);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "NORMAL MODE", new Vector2(64, 128), Color.White);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "HARD MODE", new Vector2(64, 140), Color.White);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "GIGA MODE", new Vector2(64, 152), Color.White);
-                spriteBatch.DrawString(GameManager.Instance.GameFont, "CANCEL", new Vector2(64, 164), Color.White);
-                // Same layout starting a row higher: index 4 gives 115 + 48 = 163, beside CANCEL
-                // at 164.
-                spriteBatch.Draw(texture, new Vector2(50, 115 + newGameMenueCursorPosition * 12), new Rectangle(cursorFrame * 10, 0, 10, 10), Color.White);
+                DrawMenue(spriteBatch, newGameMenueRows, newGameMenueCursorPosition);
             }
 
 
@@ -129,6 +150,22 @@
                 spriteBatch.Draw(texture, new Rectangle(0, 0, 193, 177), new Rectangle(41, 1, 4, 4), Color.White * flashAlpha);
         }
 
+        /// <summary>
+        /// Rows are 12 pixels apart and the last one is always at 164, so a longer menu starts
+        /// higher. The cursor sits one pixel above its row; cursorFrame picks one of three
+        /// 10-pixel frames from the texture's top row.
+        /// </summary>
+        private void DrawMenue(SpriteBatch spriteBatch, MenueRow[] rows, int cursorPosition)
+        {
+            int top = 164 - (rows.Length - 1) * 12;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Color color = rows[i].Enabled ? Color.White : Color.DarkGray;
+                spriteBatch.DrawString(GameManager.Instance.GameFont, rows[i].Label, new Vector2(64, top + i * 12), color);
+            }
+            spriteBatch.Draw(texture, new Vector2(50, top - 1 + cursorPosition * 12), new Rectangle(cursorFrame * 10, 0, 10, 10), Color.White);
+        }
+
         public override Matrix GetTransformationMatrix()
         {
             return Matrix.CreateScale(GameManager.Instance.ScreenScale);
@@ -148,10 +185,10 @@
                     UpdateIntro(deltaTime);
                     break;
                 case State.MainMenue:
-                    UpdateMainMenue(deltaTime);
+                    UpdateMenue(mainMenueRows, ref mainMenueCursorPosition);
                     break;
                 case State.NewGameMenue:
-                    UpdateNewGameMenue(deltaTime);
+                    UpdateMenue(newGameMenueRows, ref newGameMenueCursorPosition);
                     break;
                 case State.FadeToQuit:
                     UpdateFadeToQuit(deltaTime);
@@ -266,7 +303,7 @@
         /// select keys are checked first and return at once, so a choice is never combined with a
         /// cursor move in the same update.
         /// </summary>
-        private void UpdateMainMenue(float deltaTime)
+        private void UpdateMenue(MenueRow[] rows, ref int cursorPosition)
         {
             //let select
             if (InputManager.IsKeyDown_Action1())
@@ -274,7 +311,7 @@
                 if (keyAction1Released)
                 {
                     keyAction1Released = false;
-                    DecideMainMenue();
+                    DecideRow(rows[cursorPosition]);
                     return;
                 }
             }
@@ -286,7 +323,7 @@
                 if (keyEnterReleased)
                 {
                     keyEnterReleased = false;
-                    DecideMainMenue();
+                    DecideRow(rows[cursorPosition]);
                     return;
                 }
             }
@@ -299,11 +336,10 @@
                 {
                     keyDownReleased = false;
                     AudioPlayer.PlaySound("cursor1");
-                    // The cursor wraps within 0 to 3, the four main items; down from QUIT goes to
-                    // NEW GAME.
-                    mainMenueCursorPosition++;
-                    if (mainMenueCursorPosition > 3)
-                        mainMenueCursorPosition = 0;
+                    // Down from the last row wraps to the first.
+                    cursorPosition++;
+                    if (cursorPosition >= rows.Length)
+                        cursorPosition = 0;
                 }
             }
             else
@@ -315,10 +351,10 @@
                 {
                     keyUpReleased = false;
                     AudioPlayer.PlaySound("cursor1");
-                    // Up from NEW GAME wraps to QUIT at 3.
-                    mainMenueCursorPosition--;
-                    if (mainMenueCursorPosition < 0)
-                        mainMenueCursorPosition = 3;
+                    // Up from the first row wraps to the last.
+                    cursorPosition--;
+                    if (cursorPosition < 0)
+                        cursorPosition = rows.Length - 1;
                 }
             }
             else
@@ -326,131 +362,73 @@
         }
 
         /// <summary>
-        /// Acts on the highlighted item; screen changes go through FadeToScreen and then set a
+        /// Acts on the chosen row; rows that change screen go through FadeToScreen and set a
         /// state Update ignores, so no more input is taken here.
         /// </summary>
-        private void DecideMainMenue()
-        {
-            if (mainMenueCursorPosition == 0)
-            {
-                AudioPlayer.PlaySound("decide1");
-                // The difficulty menu always opens on EASY MODE.
-                newGameMenueCursorPosition = 0;
-                state = State.NewGameMenue;
-            }
-            else if (mainMenueCursorPosition == 1)
-            {
-                // With no save file, LOAD GAME only plays the error sound and the menu stays open.
-                if (loadEnabled)
-                {
-                    AudioPlayer.PlaySound("decide1");
-                    GameManager.Instance.FadeToScreen(new SaveLoadScreen(SaveLoadScreen.Mode.Load, SaveLoadScreen.ComeFromScreen.TitleScreen));
-                    state = State.LoadFileMenue;
-                }
-                else
-                    AudioPlayer.PlaySound("wrong_input");
-            }
-            else if (mainMenueCursorPosition == 2)
-            {
-                AudioPlayer.PlaySound("decide1");
-                GameManager.Instance.FadeToScreen(new SettingsScreen(0));
-                state = State.FadeToSettings;
-            }
-            else if (mainMenueCursorPosition == 3)
-            {
-                timeStep = 0;
-                AudioPlayer.PlaySound("decide1");
-                state = State.FadeToQuit;
-            }
-            else if (mainMenueCursorPosition == 4)
-            {
-                AudioPlayer.PlaySound("decide1");
-                GameManager.Instance.FadeToScreen(new DebugScreen());
-                state = State.FadeToDebug;
-            }
-        }
-
-        /// <summary>
-        /// Same edge-triggered key handling as the main menu, over five rows 0 to 4, where 4 is
-        /// CANCEL.
-        /// </summary>
-        private void UpdateNewGameMenue(float deltaTime)
-        {
-            //let select
-            if (InputManager.IsKeyDown_Action1())
-            {
-                if (keyAction1Released)
-                {
-                    keyAction1Released = false;
-                    DecideNewGameMenue();
-                    return;
-                }
-            }
+        private void DecideRow(MenueRow row)
+        {
+            // A disabled row only plays the error sound and the menu stays open.
+            if (row.Enabled)
+                row.Decide();
             else
-                keyAction1Released = true;
-
-            if (InputManager.IsKeyDown_Start())
-            {
-                if (keyEnterReleased)
-                {
-                    keyEnterReleased = false;
-                    DecideNewGameMenue();
-                    return;
-                }
-            }
-            else
-                keyEnterReleased = true;
-
-            if (InputManager.IsKeyDown_DirectionDown())
-            {
-                if (keyDownReleased)
-                {
-                    keyDownReleased = false;
-                    AudioPlayer.PlaySound("cursor1");
-                    newGameMenueCursorPosition++;
-                    // Down from CANCEL wraps back to EASY MODE at 0.
-                    if (newGameMenueCursorPosition > 4)
-                        newGameMenueCursorPosition = 0;
-                }
-            }
-            else
-                keyDownReleased = true;
-
-            if (InputManager.IsKeyDown_DirectionUp())
-            {
-                if (keyUpReleased)
-                {
-                    keyUpReleased = false;
-                    AudioPlayer.PlaySound("cursor1");
-                    newGameMenueCursorPosition--;
-                    if (newGameMenueCursorPosition < 0)
-                        newGameMenueCursorPosition = 4;
-                }
-            }
-            else
-                keyUpReleased = true;
-        }
-
-        private void DecideNewGameMenue()
-        {
-            // Rows 0 to 3 start a game. A new GameData replaces the current one, and the row
-            // index, parsed as a numeric string, becomes the DifficultyMode with that underlying
-            // value; row 1 gives the member with value 1, so the row order must match the enum's
-            // values.
-            if (newGameMenueCursorPosition < 4)
-            {
-                GameManager.Instance.Gamedata = new GameData();
-                GameManager.Instance.Gamedata.Difficulty = (GameData.DifficultyMode) Enum.Parse(typeof(GameData.DifficultyMode), newGameMenueCursorPosition.ToString());
-                AudioPlayer.PlaySound("decide1");
-                state = State.FadeToNewGame;
-                GameManager.Instance.FadeToScreen(new StageSelectScreen());
-            }
-            else
-            {
-                // CANCEL returns to the main menu with its cursor unchanged, still on NEW GAME.
-                AudioPlayer.PlaySound("decide1");
-                state = State.MainMenue;
-            }
+                AudioPlayer.PlaySound("wrong_input");
+        }
+
+        private void OpenNewGameMenue()
+        {
+            AudioPlayer.PlaySound("decide1");
+            // The difficulty menu always opens on its first row.
+            newGameMenueCursorPosition = 0;
+            state = State.NewGameMenue;
+        }
+
+        private void OpenLoadScreen()
+        {
+            AudioPlayer.PlaySound("decide1");
+            GameManager.Instance.FadeToScreen(new SaveLoadScreen(SaveLoadScreen.Mode.Load, SaveLoadScreen.ComeFromScreen.TitleScreen));
+            state = State.LoadFileMenue;
+        }
+
+        private void OpenSettingsScreen()
+        {
+            AudioPlayer.PlaySound("decide1");
+            GameManager.Instance.FadeToScreen(new SettingsScreen(0));
+            state = State.FadeToSettings;
+        }
+
+        private void StartQuit()
+        {
+            timeStep = 0;
+            AudioPlayer.PlaySound("decide1");
+            state = State.FadeToQuit;
+        }
+
+        // No row leads here; add one to mainMenueRows to reach the debug screen.
+        private void OpenDebugScreen()
+        {
+            AudioPlayer.PlaySound("decide1");
+            GameManager.Instance.FadeToScreen(new DebugScreen());
+            state = State.FadeToDebug;
+        }
+
+        /// <summary>
+        /// Replaces the current GameData with a new one; difficulty is the underlying value of the
+        /// DifficultyMode to play.
+        /// </summary>
+        private void StartNewGame(int difficulty)
+        {
+            GameManager.Instance.Gamedata = new GameData();
+            GameManager.Instance.Gamedata.Difficulty = (GameData.DifficultyMode) difficulty;
+            AudioPlayer.PlaySound("decide1");
+            state = State.FadeToNewGame;
+            GameManager.Instance.FadeToScreen(new StageSelectScreen());
+        }
+
+        private void CancelNewGame()
+        {
+            // The main menu's cursor is unchanged, still on NEW GAME.
+            AudioPlayer.PlaySound("decide1");
+            state = State.MainMenue;
         }
     }
 }
